Each loop mode for the LP800 repeats the same three or four overrides: record size, device class, lighting flag and, for v32 hardware, the loop-type byte. The fire values are written twice, once for the v32 fire mode and once for the original mode that the header says behaves like fire. The two device factory helpers also repeat the same create-and-cast call. Please tidy this up so each loop type states its description in one place and the fire layout is defined once, with identical behaviour for every existing caller.

Today each loop type describes itself through a set of small overrides. LP800D is abstract, sends GENERAL_SET_LOOPTYPE followed by the abstract LoopMode byte in ConnectPost, and leaves DataBytes, DeviceClass and LightingMode to its subclasses. FireLP800 overrides all four members to give 0x01, 2, FireDevice and false. LightingLP800 does the same with 0x00, 3, EasiCheck2Device and true. Each one is a four- or five-line property that returns a constant, so the actual description of a loop type is spread over roughly twenty lines and interleaved with a static factory method.

The fire description is duplicated outright. LP800_Orig derives directly from LP800Base.LP800Mode and overrides DataBytes with 2, DeviceClass with typeof(FireDevice) and LightingMode with false. These are the same values as FireLP800, typed out a second time. The file header already says that LP800_Orig "behaves like fire mode but sends nothing extra after connecting", but nothing in the code ties the two together. If someone changes the fire record layout in one class, the other silently diverges.

The two factories repeat the same pattern. FireLP800.sCreate and LightingLP800.CreateEC2 both call Device.sCreate with a type, the typeID and Device.FAILACTION.DETECTOR, then cast the result with as to that same type. The only difference between them is the type argument, which appears twice in each line.

I see three possible approaches. The simplest for LP800_Orig would be to make it derive from FireLP800 and override ConnectPost to do nothing. I rule that out. Elsewhere in the program, Configure enables the fire radio button when the mode is an LP800D, and LP800Base stores Settings.Default.v32Hardware based on whether the dialog's mode is an LP800D. If LP800_Orig became an LP800D, a user who picks the original hardware would be recorded as v32 and would have the fire radio button enabled. That breaks the saved setting, so the class hierarchy has to stay as it is.

The approach I take instead is to give LP800D a protected constructor that receives the four facts: loop byte, data bytes, device class and lighting flag. LP800D stores them in readonly fields and implements DataBytes, DeviceClass and LightingMode itself. LoopMode becomes a plain protected property that reads the stored byte. ConnectPost does not change at all, because it still reads LoopMode. FireLP800 and LightingLP800 shrink to a parameterless constructor that chains to base(...) with their values. That keeps both of them default-constructible, which matters because Configure and LP800Base create them with new FireLP800() and new LightingLP800(). I keep the existing doc text about the record layout on each constructor and prefix it with the loop-type byte, so that the description and its documentation sit together.

For LP800_Orig, I keep its base class and have it read its layout from a private static FireLP800 instance. DataBytes, DeviceClass and LightingMode simply forward to that instance. This puts the header's claim into the code: the original mode reports whatever the fire mode reports, and ConnectPost stays empty. Constructing a FireLP800 only stores four values and performs no I/O, so a shared static instance is harmless. I name the field fireLayout rather than Fire so it cannot be confused with the Lorletor.Devices.Fire namespace inside that class. I also extend the class summary to say where its layout comes from.

For the factories, I add a protected static generic helper on LP800D. It takes a type parameter T constrained to class, calls Device.sCreate(typeof(T), typeID, Device.FAILACTION.DETECTOR) and returns the result with as T. The class constraint is exactly what the as operator needs, and the call is the same one both factories already make. FireLP800.sCreate becomes CreateDetector<FireDevice>(typeID) and CreateEC2 becomes CreateDetector<EasiCheck2Device>(typeID). Their public names, signatures and return types stay the same, so any code calling FireLP800.sCreate or LightingLP800.CreateEC2 compiles and behaves as before. The null-on-mismatch behaviour described in their comments is preserved, because the helper uses the same as cast.

Here is the concrete before-and-after. With new FireLP800(), DataBytes today returns the literal 2 from FireLP800's override. Afterwards it returns the field set by base(0x01, 2, typeof(FireDevice), false), which is still 2. ConnectPost sends 0x63, expects GENERAL_ACK, then sends LoopMode, now 0x01 from the field, and throws NotSupportedException on a non-ACK, exactly as before. With new LP800_Orig(), DeviceClass today returns typeof(FireDevice) directly. Afterwards it returns fireLayout.DeviceClass, which is typeof(Lorletor.Devices.Fire.FireDevice), the same Type object. LightingMode is false in both cases.

The one signature-level change is inside the hierarchy: LoopMode was protected abstract and becomes a non-abstract, non-virtual protected property. Any subclass of LP800D outside this file that overrides LoopMode would no longer compile. The program probably has none beyond the two defined here, since the modes it constructs are FireLP800, LightingLP800 and LP800_Orig, but that is worth confirming before merging. Similarly, I assume LP800Base.LP800Mode has an accessible parameterless constructor, which the current implicit constructors already rely on.

Edge cases are few because all the values are constants. The order of the two exchanges in ConnectPost and the exceptions thrown are untouched. The file header's statements about 0x01 with two bytes and FireDevice, 0x00 with three bytes and EasiCheck2Device, and LP800_Orig sending nothing extra all remain true, so the header does not need changing. The using directives remain necessary: FireDevice and EasiCheck2Device are still named in the factories and constructors, and Device is still used in the helper.

A test should pin down the observable description of each mode so that this reorganisation, and any later one, cannot drift. For each of FireLP800, LightingLP800 and LP800_Orig, it should assert DataBytes, DeviceClass and LightingMode. It should also assert that LP800_Orig's three values equal FireLP800's, and that LP800_Orig is not an LP800D while the other two are. If a fake LP800Base can be supplied, it is worth checking that ConnectPost sends 0x63 followed by 0x01 for fire and 0x00 for lighting, and sends nothing for LP800_Orig.

@@ -15,7 +15,52 @@
     {
         private const byte GENERAL_SET_LOOPTYPE = 0x63;
 
-        protected abstract byte LoopMode { get; }
+        private readonly byte loopMode;
+        private readonly int dataBytes;
+        private readonly Type deviceClass;
+        private readonly bool lightingMode;
+
+        /// <summary>
+        /// A v32 loop type is fully described by the byte sent after the set-loop-type command,
+        /// the number of data bytes per record, the device class it reads and whether it is a
+        /// lighting loop. Subclasses pass these once instead of overriding each member.
+        /// </summary>
+        protected LP800D(byte loopMode, int dataBytes, Type deviceClass, bool lightingMode)
+        {
+            this.loopMode = loopMode;
+            this.dataBytes = dataBytes;
+            this.deviceClass = deviceClass;
+            this.lightingMode = lightingMode;
+        }
+
+        protected byte LoopMode
+        {
+            get { return loopMode; }
+        }
+
+        public override int DataBytes
+        {
+            get { return dataBytes; }
+        }
+
+        public override Type DeviceClass
+        {
+            get { return deviceClass; }
+        }
+
+        public override bool LightingMode
+        {
+            get { return lightingMode; }
+        }
+
+        /// <summary>
+        /// Creates a device of type T with DETECTOR fail action. The result is null if
+        /// Device.sCreate returns something other than a T.
+        /// </summary>
+        protected static T CreateDetector<T>(int typeID) where T : class
+        {
+            return Device.sCreate(typeof(T), typeID, Device.FAILACTION.DETECTOR) as T;
+        }
 
         /// <summary>
         /// Two exchanges in order: the set-loop-type command must be acknowledged, and then the
@@ -38,16 +83,11 @@
     public class FireLP800 : LP800D
     {
         /// <summary>
-        /// Two bytes per record: one analogue value and the dual-address flag.
+        /// Loop type 0x01. Two bytes per record: one analogue value and the dual-address flag.
         /// </summary>
-        public override int DataBytes
+        public FireLP800()
+            : base(0x01, 2, typeof(Lorletor.Devices.Fire.FireDevice), false)
         {
-            get { return 2; }
-        }
-
-        public override Type DeviceClass
-        {
-            get { return typeof(Lorletor.Devices.Fire.FireDevice); }
         }
 
         /// <summary>
@@ -56,43 +96,19 @@
         /// </summary>
         public static Lorletor.Devices.Fire.FireDevice sCreate(int typeID)
         {
-            return Device.sCreate(typeof(FireDevice), typeID, Device.FAILACTION.DETECTOR) as FireDevice;
-        }
-
-        protected override byte LoopMode
-        {
-            get { return 0x01; }
-        }
-
-        public override bool LightingMode
-        {
-            get { return false; }
+            return CreateDetector<FireDevice>(typeID);
         }
     }
 
     public class LightingLP800 : LP800D
     {
         /// <summary>
-        /// Three bytes per record: AnalogueValue0, AnalogueValue1 and the dual-address flag.
+        /// Loop type 0x00. Three bytes per record: AnalogueValue0, AnalogueValue1 and the
+        /// dual-address flag.
         /// </summary>
-        public override int DataBytes
+        public LightingLP800()
+            : base(0x00, 3, typeof(Lorletor.Devices.EasiCheck.EasiCheck2Device), true)
         {
-            get { return 3; }
-        }
-
-        public override Type DeviceClass
-        {
-            get { return typeof(Lorletor.Devices.EasiCheck.EasiCheck2Device); }
-        }
-
-        protected override byte LoopMode
-        {
-            get { return 0x00; }
-        }
-
-        public override bool LightingMode
-        {
-            get { return true; }
         }
 
         /// <summary>
@@ -101,28 +117,30 @@
         /// </summary>
         public static EasiCheck2Device CreateEC2(int typeID)
         {
-            return Device.sCreate(typeof(Lorletor.Devices.EasiCheck.EasiCheck2Device), typeID, Device.FAILACTION.DETECTOR) as EasiCheck2Device;
+            return CreateDetector<EasiCheck2Device>(typeID);
         }
     }
 
     /// <summary>
     /// Default mode of LP800Base and the one chosen when v32 hardware is off. No loop-type command
-    /// is sent after connecting.
+    /// is sent after connecting. The record layout and device class are those of FireLP800.
     /// </summary>
     public class LP800_Orig : LP800Base.LP800Mode
     {
+        private static readonly FireLP800 fireLayout = new FireLP800();
+
         public override int DataBytes
         {
-            get { return 2; }
+            get { return fireLayout.DataBytes; }
         }
 
         public override Type DeviceClass
         {
-            get { return typeof(FireDevice); }
+            get { return fireLayout.DeviceClass; }
         }
         public override bool LightingMode
         {
-            get { return false; }
+            get { return fireLayout.LightingMode; }
         }
 
         public override void ConnectPost(LP800Base lp)
